The BOX scan panel runs several background jobs: the connection test, box creation and the utility download. Each one locks some controls when it starts and unlocks them when it finishes, without regard to the other jobs. The jobs can overlap, so whichever finishes first unlocks controls that a job still running needs locked. For example, finishing a box creation re-enables the utility button while its download is still running. A second click then starts another download into the same folder. Each control should stay locked until every job that locks it has finished.

Today each background job disables controls itself and re-enables them in its own UI callback. TestConnection disables btnTest, btnRun and btnWeb and locks both combos, and its callback turns all five back on. CreateBox disables btnCreate, btnRun, btnTool and both combos. Its callback sets btnCreate and btnTool from the current brand and turns btnRun and the combos back on. RunTool disables btnTool and cboBrand and relabels the button. Its callback restores the label, sets btnTool.Enabled = Cur[1] != "hp" and sets cboBrand.Enabled = true.

None of these jobs blocks all of the others. btnTest stays enabled while a box is being created. btnCreate stays enabled during a test and during a download. btnTool stays enabled during a test. So two jobs can easily run at once. Each callback then restores a fixed set of controls to "on" without knowing that another job had turned them off for its own reasons.

Here is the worst case. The brand is 신도리코. The user starts the utility download, so btnTool is disabled and reads "박스 유틸리티 받는 중...". Then they create a box. If the box creation finishes first, its callback sets btnTool.Enabled to true, because "sindoh" != "hp", while the first download is still running. A second click starts another thread that downloads to the same zip path. That thread also tries to delete the same "files" folder the first thread is extracting into. A smaller case: a test started during a box creation finishes within its 8000 ms limit. It re-enables cboIp, cboBrand and btnRun while the box is still being created. The user can then change brand or address mid-job, which goes against the comment in TestConnection that the combos are locked for the run.

One option is to block every other job while one is running by disabling all buttons. That would change behaviour users rely on, such as opening the web page during a download. It would also still leave each callback hard-coding what to restore. I prefer to keep the locking rules each job has today and only make them combine correctly. Each job gets its own flag: _testing, _creating and _downloading. A single method, ApplyEnabled, derives every control's state from those flags, the selected brand and _readyUrl. Every job sets its flag and calls ApplyEnabled when it starts, then clears its flag and calls ApplyEnabled again in its callback.

The rules come straight from what each job locks today. cboBrand is locked by any of the three jobs. cboIp and btnRun are locked by a test or a box creation, not by a download, as now. btnTool is locked by a creation or a download, and is otherwise enabled unless the brand is "hp". btnCreate is locked by a creation, and is otherwise enabled only for "sindoh". btnWeb and btnTest are locked by a test, and otherwise follow _readyUrl != null.

That last rule needs a check, because CreateBox used to leave those two buttons untouched. Outside a test, they are enabled exactly when _readyUrl is set. The prepare button sets the URL and enables them together. ResetReady clears the URL and disables them together. A test keeps the combos locked now even when another job ends first, so it can no longer leave them enabled after a reset. Deriving them from _readyUrl therefore gives the same result as leaving them alone.

The flags are only read and written on the UI thread: at click time, and inside the delegates passed to _shell.UI. So plain bools are enough, with no locking. Each callback clears its flag before calling ApplyEnabled, on both the success and the error path. An error cannot leave a control stuck.

UpdateGuide keeps its own btnTool and btnCreate rules. It only runs on a brand change and once in the constructor, and cboBrand is now locked while any job runs. At that point no flag is set and its rules match what ApplyEnabled would give. ResetReady can still fire during a download because cboIp stays open then. It only turns the web and test buttons off, which matches _readyUrl being null. The btnTool label is still restored only in RunTool's callback, so the label and the lock now end together.

Comments have to follow the new behaviour. The TestConnection comment should say that the combos stay locked until every job that locks them has finished. The CreateBox callback comment should stop claiming it restores the UpdateGuide rules directly. The RunTool callback comment still holds for the label, and the state now comes from ApplyEnabled.

A test should pin down both overlaps. First, start a download, then start and finish a box creation with the brand on 신도리코, and check that btnTool and cboBrand stay disabled until the download callback runs. Second, start a box creation, then finish a connection test, and check that cboIp, cboBrand and btnRun stay disabled, while btnWeb and btnTest come back on because _readyUrl is still set. It should also check that with no overlap each control ends in the same state as it does now.

@@ -42,6 +42,11 @@
         /// ResetReady on any brand or address change; TestConnection does nothing while it is null.
         /// </summary>
         private string _readyUrl;
+        /// <summary>
+        /// One flag per background job, set while it runs. ApplyEnabled combines them so a job
+        /// that finishes first does not unlock controls another running job still needs locked.
+        /// </summary>
+        private bool _testing, _creating, _downloading;
 
         public BoxScanPanel(MainForm shell) : base(shell)
         {
@@ -165,14 +170,28 @@
             btnWeb.Enabled = btnTest.Enabled = false;
         }
 
+        /// <summary>
+        /// Sets every control's enabled state from the running jobs, the selected brand and
+        /// _readyUrl. Each job calls it after setting its flag and again after clearing it.
+        /// </summary>
+        private void ApplyEnabled()
+        {
+            cboBrand.Enabled = !_testing && !_creating && !_downloading;
+            cboIp.Enabled = btnRun.Enabled = !_testing && !_creating;
+            btnTool.Enabled = !_creating && !_downloading && Cur[1] != "hp";
+            btnCreate.Enabled = !_creating && Cur[1] == "sindoh";
+            btnWeb.Enabled = btnTest.Enabled = !_testing && _readyUrl != null;
+        }
+
         private void TestConnection()
         {
             if (_readyUrl == null) return;
             var url = _readyUrl;
-            // The combos are locked as well, so a TextChanged cannot reset _readyUrl or re-enable
-            // buttons while the request is running.
-            btnTest.Enabled = btnRun.Enabled = btnWeb.Enabled = false;
-            cboBrand.Enabled = cboIp.Enabled = false;
+            // The combos are locked as well, and stay locked even if another job finishes first,
+            // so a TextChanged cannot reset _readyUrl or re-enable buttons while the request is
+            // running.
+            _testing = true;
+            ApplyEnabled();
             stepTest.Set(1, "복합기 웹 응답 확인 중...");
             var th = new Thread(() =>
             {
@@ -197,8 +216,8 @@
                     // gets state 3 with the exception text.
                     stepTest.Set(error == null ? 2 : 3,
                         error ?? "복합기 웹 연결 정상.\r\n박스 인증·문서 다운로드는 웹 화면에서 직접 확인하세요.");
-                    btnRun.Enabled = btnTest.Enabled = btnWeb.Enabled = true;
-                    cboBrand.Enabled = cboIp.Enabled = true;
+                    _testing = false;
+                    ApplyEnabled();
                 });
             });
             th.IsBackground = true;
@@ -263,7 +282,8 @@
                 boxName = dialog.BoxName;
                 boxPassword = dialog.Password;
             }
-            btnCreate.Enabled = btnRun.Enabled = btnTool.Enabled = cboBrand.Enabled = cboIp.Enabled = false;
+            _creating = true;
+            ApplyEnabled();
             stepAbbr.Set(1, ip + " 복합기에 박스를 만드는 중...");
             var th = new Thread(() =>
             {
@@ -286,11 +306,9 @@
                             + " 만들기 완료\r\n" + (boxPassword.Length > 0 ? "박스 암호를 사용자에게 알려 주세요." : "암호 없는 박스예요."));
                     else
                         stepAbbr.Set(3, error);
-                    // Restores the enable rules from UpdateGuide using the brand now selected; the
-                    // web and test buttons are left as they were.
-                    btnCreate.Enabled = Cur[1] == "sindoh";
-                    btnRun.Enabled = cboBrand.Enabled = cboIp.Enabled = true;
-                    btnTool.Enabled = Cur[1] != "hp";
+                    // Controls that a test or download still running keeps locked stay disabled.
+                    _creating = false;
+                    ApplyEnabled();
                 });
             });
             th.IsBackground = true; th.Start();
@@ -318,7 +336,8 @@
             var key = Cur[1]; var brand = Cur[0];
             // The relative path asked of each server, for example "tools/box_<key>.zip".
             var file = "tools/box_" + key + ".zip";
-            btnTool.Enabled = cboBrand.Enabled = false; btnTool.Text = "박스 유틸리티 받는 중...";
+            _downloading = true;
+            ApplyEnabled(); btnTool.Text = "박스 유틸리티 받는 중...";
             var th = new Thread(() =>
             {
                 string err = null, exe = null;
@@ -359,7 +378,8 @@
                 {
                     // The button label and state are restored before the error check, so they are
                     // reset on both paths.
-                    btnTool.Text = "박스 유틸리티 설치·실행"; btnTool.Enabled = Cur[1] != "hp"; cboBrand.Enabled = true;
+                    btnTool.Text = "박스 유틸리티 설치·실행"; _downloading = false;
+                    ApplyEnabled();
                     if (err != null) { MessageBox.Show(this, err, "박스 유틸리티"); return; }
                     // A Win32Exception with native code 1223 is ignored silently; any other launch
                     // failure is shown.
